When the order referrals page has no referrals, the area under the legend is simply blank, so a user cannot tell an empty result from a page that failed to draw. Show a short message there, in Spanish, saying there are no referrals to show and that they will appear in that list. It must give way to the rows as soon as there are any.

The page creates a plain CollectionView and binds its ItemsSource to "CustomDetails". Nothing else is set on it at that point, and in particular it gets no EmptyView. A CollectionView without one draws nothing when its source has no items, so the user sees the legend with blank space beneath it. That looks the same as a page whose list broke, and the legend above makes it worse by promising coloured entries that never come.

The control already has a slot for exactly this case, so I set EmptyView when the collection is created. The alternative is a separate label in the page layout whose visibility follows the item count. That needs either a new view-model property or a converter, and it leaves two things to keep in step. With EmptyView the control itself swaps between message and rows as the bound collection changes, and the ItemsSource binding stays as it is. I pass a finished view rather than a bare string, because a string gives me no say over text size, alignment or background.

The view comes from a small static helper next to the other private ones. It stacks two centred labels, a medium heading reading "No hay remisiones para mostrar" and a small hint reading "Las remisiones de pedidos aparecerán en esta lista", inside a rounded PancakeView. The background goes through GetColorResource with "GrayTabbed". That lookup throws if the key is missing, and the helper runs every time the page is built, not only when the list is empty. The key therefore has to be present in the application resources; it probably is, since it belongs to the page's existing palette, but it is worth confirming.

Take "CustomDetails" as an empty list: today the area under the legend shows nothing, and afterwards it shows the panel with the two labels. Take a list with three referrals: today there are three rows, and afterwards there are the same three rows and no message. The case to be aware of is a null source. CollectionView treats null like empty for this purpose, so if the view model fills the property only after a load, the message can appear briefly first. I keep the heading to what is true at that moment, that there is nothing to show, and avoid claiming that no referrals exist. Telling loading apart from empty would need a busy state from the view model, which is a separate matter.

The constructor OrderReferralsPage() calls InitializeComponent() with no arguments, and that call keeps working unchanged. A test should build the page with the application resources loaded and check that the collection's EmptyView is set and contains the two texts. The switch itself is best checked on a device on each platform: open with an empty collection, add one item and see the message go, then remove it and see the message return.

@@ -91,7 +91,10 @@
             Grid.SetColumn(onTimePanel, 3);
             legendGrid.Children.Add(onTimePanel);
 
-            var detailsView = new CollectionView();
+            var detailsView = new CollectionView
+            {
+                EmptyView = CreateEmptyView()
+            };
             detailsView.SetBinding(ItemsView.ItemsSourceProperty, "CustomDetails");
 
             var contentLayout = new StackLayout();
@@ -137,6 +140,36 @@
             return layout;
         }
 
+        /// <summary>
+        /// Makes the panel that the collection shows in place of its rows while it has no items:
+        /// a heading above a smaller hint, both centred.
+        /// </summary>
+        private static PancakeView CreateEmptyView()
+        {
+            var layout = new StackLayout();
+            layout.Children.Add(new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "No hay remisiones para mostrar"
+            });
+            layout.Children.Add(new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "Las remisiones de pedidos aparecerán en esta lista"
+            });
+
+            return new PancakeView
+            {
+                VerticalOptions = LayoutOptions.Start,
+                BackgroundColor = GetColorResource("GrayTabbed"),
+                CornerRadius = new CornerRadius(10),
+                Padding = new Thickness(20d),
+                Content = layout
+            };
+        }
+
         private static Color GetColorResource(string key)
         {
             // The dictionary indexer throws if the key is missing, and the cast fails if the value
